A trailing stop prints a delta that client code cannot read. With a stored delta of 0.5 and a tick of 0.25 the text shows the price string of 0.75, while the Delta property returns 0.5. Equity trailing stops expose only a raw amount, so a percentage must be converted by hand. Let API users read the trailing distance in price units and in whole ticks for both kinds. Where the contract or a usable tick size is unknown, give no value instead of a guess, and refuse a percentage conversion without a positive market price. Existing text, stored values and outgoing data stay as they are.

The mismatch sits in the text of TrailingStopData. Once Version is set, the method takes the contract from Version.Order, copies Delta into a local and, for non-equity contracts whose base is not an OnExSpread, adds one TickSize before formatting. The corrected number exists only in that local and is thrown away as soon as the string is built. The Delta property returns the bare field, so a client that shows the text and also calculates with the property works with two different distances for one order.

With Delta 0.5 and TickSize 0.25 on an ordinary non-equity contract, the present lines print the price string of 0.75 and the property gives 0.5. To get 0.75 as a number, a client has to know the rule about equity assets and OnExSpread and repeat it, or parse the text back. Neither is reasonable to expect from a user of the API, and a repeated rule drifts as soon as the original changes.

The equity variant has a related gap. Its amount is a percentage or a price distance depending on IsPercentAmount, and nothing turns the percentage into a price. A client that wants to compare two stops, or draw one on a chart, must branch on the flag and do the arithmetic itself. I treat both gaps as one need: how far from the market does this stop trail, in price units and in ticks.

I don't want to change what Delta returns. The comment beside the adjustment says the stored Delta and the serialized output are unchanged by it, and that must hold. If Delta itself carried the extra tick, the adjustment could reach the wire, or be applied a second time when the object is copied. So Delta keeps its meaning, and the adjusted figure becomes a separate property, EffectiveDelta, with EffectiveDeltaInTicks beside it.

The rule itself should live in one place. I move the condition and the added tick out of the text method into a private CalculateEffectiveDelta that takes a contract, and both the text and the new property call it. The condition is carried over exactly: not an equity asset, and a base contract kind other than OnExSpread. For the example above the text still formats 0.75, the property now gives 0.75, and at 0.25 per tick that is 3 ticks. On an OnExSpread the same stored delta stays at 0.5 and counts as 2 ticks.

The contract is the awkward part. It is reached only through Version.Order, and the data has no Version until something outside attaches one. OrderDraft creates these objects from a reference price and a delta, so data that still belongs to a draft probably has no Version yet. Returning the raw Delta there would look convenient but would quietly bring back the very disagreement I am removing, because the reader could not tell an adjusted number from an unadjusted one. A nullable result says plainly that the distance is not known yet.

The equity class already guards against a missing contract as well as a missing Version when it formats its amount, so I take it that an order without a contract can occur. I put that double check into a small internal FindContract on the base class. The equity formatting uses it and behaves as before: raw double formatting when either piece is missing, PriceToString otherwise. The new properties use it too, and give null in both cases.

I deliberately leave the text of TrailingStopData on its own test of Version. With a Version but no contract it fails today, on the reference price, before the delta is even considered. Switching it to the shared lookup would make it fall back to raw numbers instead. That may well be nicer, but it is a different behaviour that this work does not ask for, so I touch only the delta calculation there.

For the equity variant a property is not enough, because a percentage means nothing without a price. GetDistance therefore takes the market price. A price amount is returned as it stands and the argument is ignored; a percentage gives marketPrice * Amount / 100. An amount of 12.5 percent at a market price of 40 gives 5. At present a client holds only 12.5 and the flag, and has to reach the 5 alone.

A market price of zero, below zero or NaN cannot give a sensible percentage distance. Zero would yield a distance of zero, which looks like a stop sitting on the market, and a negative price would yield a negative distance. I throw ArgumentOutOfRangeException in those cases, and write the test as a negated greater-than so that NaN is caught as well. The check comes after the branch for price amounts, so a caller with no quote at hand can still ask for the distance of such a stop.

Ticks are counted by one shared helper, ToTicks on the base class, so that both kinds round alike. Plain truncation would be wrong: in double arithmetic 0.3 divided by 0.1 comes out just under 3, and a cast would turn that into 2. I round to the nearest whole tick, with midpoints going away from zero. A percentage rarely lands on the tick grid, so for equities the count is an approximation by nature, and the comment calls it the nearest whole number of ticks.

A TickSize of zero or less would make the division meaningless, so the helper returns null there, just as it does when the contract is missing. That leaves EffectiveDelta usable while EffectiveDeltaInTicks is null, which is the right split: the price distance is still known. Whether every equity contract carries one fixed TickSize still has to be checked; if some exchanges vary the increment by price level, the count reflects whatever the contract reports.

I considered a single virtual member on the base class, so that a caller could ask any extended data for its distance. It would put a question on iceberg and volume stop data that they cannot answer, and it would force a market price onto TrailingStopData, which does not need one. Members on the two trailing classes, sharing only internal helpers, keep the public surface honest. The comments on the file and on the Version field change too, since the text is no longer the only thing that depends on the contract.

A test should pin the agreement between text and number: for Delta 0.5 and TickSize 0.25, EffectiveDelta is 0.75, Delta is still 0.5 and the count is 3, with the OnExSpread counterpart at 0.5 and 2. Data without a Version must give null for both properties. For equities, 12.5 percent at 40 must give 5, and 500 ticks when the tick is 0.01; a price amount must come back unchanged even for a market price of zero, while a percentage must throw there. A delta of 0.3 on a 0.1 tick OnExSpread guards the rounding.

@@ -4,7 +4,9 @@
  * TORLAFEN.Data. CreateInstance turns incoming data into the matching subclass. Before sending,
  * each subclass's Validate checks it against an OrderDraft, and Serialize produces the outgoing
  * form. Clone copies the values into a fresh object whose Version stays null. ToString becomes
- * contract-aware only once Version is set, since it reads the contract through Version.Order.
+ * contract-aware only once Version is set, since it reads the contract through Version.Order. The
+ * effective delta of a trailing stop and all distances in ticks need the contract as well and are
+ * null until it is known.
  * FillExtendedData stands apart: it links a fill to an OSM child order and rebuilds both links by
  * ID from the core's orders.
  */
@@ -27,9 +29,31 @@
 
         /// <summary>
         /// This field is not set in this file. While it is null, ToString falls back to raw number
-        /// formatting because the contract is reached only through Version.Order.
+        /// formatting because the contract is reached only through Version.Order. Values that
+        /// cannot be worked out without the contract are null for the same reason.
         /// </summary>
         internal Version Version = null;
+
+        /// <summary>
+        /// Returns the contract of the order this data belongs to, or null when there is no Version
+        /// or the order has no contract.
+        /// </summary>
+        internal Contract FindContract()
+        {
+            return Version == null ? null : Version.Order.Contract;
+        }
+
+        /// <summary>
+        /// Converts a price distance to the nearest whole number of ticks. Returns null when the
+        /// contract is unknown or has no positive tick size.
+        /// </summary>
+        internal static int? ToTicks(double distance, Contract contract)
+        {
+            if (contract == null || contract.TickSize <= 0)
+                return null;
+            // Rounding instead of truncating, because 0.3 / 0.1 is slightly less than 3.
+            return (int)Math.Round(distance / contract.TickSize, MidpointRounding.AwayFromZero);
+        }
 
         internal abstract OrderExtendedData Serialize();
         internal abstract void Validate(OrderDraft draft);
@@ -164,6 +188,46 @@
         public double Delta
         {
             get { return _delta; }
+        }
+
+        /// <summary>
+        /// The delta in price units as ToString displays it, which can be one tick more than the
+        /// stored Delta. Null while the contract is unknown.
+        /// </summary>
+        public double? EffectiveDelta
+        {
+            get
+            {
+                Contract contract = FindContract();
+                if (contract == null)
+                    return null;
+                return CalculateEffectiveDelta(contract);
+            }
+        }
+
+        /// <summary>
+        /// EffectiveDelta as the nearest whole number of ticks. Null while the contract is unknown
+        /// or when it has no positive tick size.
+        /// </summary>
+        public int? EffectiveDeltaInTicks
+        {
+            get
+            {
+                Contract contract = FindContract();
+                if (contract == null)
+                    return null;
+                return ToTicks(CalculateEffectiveDelta(contract), contract);
+            }
+        }
+
+        private double CalculateEffectiveDelta(Contract contract)
+        {
+            // For non-equity contracts whose base is not an OnExSpread, the effective delta is the
+            // stored one plus one tick. For example, Delta 0.5 with TickSize 0.25 gives 0.75. The
+            // stored Delta and the Serialize output are unchanged.
+            if (!contract.IsEquityAsset && contract.BaseContract.ContractKind != ContractKind.OnExSpread)
+                return Delta + contract.TickSize;
+            return Delta;
         }
 
         internal override OrderExtendedData Serialize()
@@ -205,14 +269,7 @@
             {
                 Contract contract = Version.Order.Contract;
                 referencePrice = contract.PriceToString(ReferencePrice);
-                double deltaValue = Delta;
-                // For non-equity contracts whose base is not an OnExSpread, the displayed delta is
-                // the stored one plus one tick. For example, Delta 0.5 with TickSize 0.25 prints
-                // as the price string of 0.75. The stored Delta and the Serialize output are
-                // unchanged.
-                if (!contract.IsEquityAsset && contract.BaseContract.ContractKind != ContractKind.OnExSpread)
-                    deltaValue += contract.TickSize;
-                delta = contract.PriceToString(deltaValue);
+                delta = contract.PriceToString(CalculateEffectiveDelta(contract));
             }
             else
             {
@@ -261,6 +318,29 @@
         public TriggerType TriggerType
         {
             get { return _triggerType; }
+        }
+
+        /// <summary>
+        /// Returns the trailing distance in price units. A percent amount is taken of marketPrice,
+        /// which must then be positive; a price amount is returned as is and marketPrice is ignored.
+        /// </summary>
+        public double GetDistance(double marketPrice)
+        {
+            if (!IsPercentAmount)
+                return Amount;
+            // Written as a negation so that NaN is rejected too.
+            if (!(marketPrice > 0))
+                throw new ArgumentOutOfRangeException("marketPrice", "Market price should be positive");
+            return marketPrice * Amount / 100;
+        }
+
+        /// <summary>
+        /// GetDistance as the nearest whole number of ticks. Null while the contract is unknown or
+        /// when it has no positive tick size.
+        /// </summary>
+        public int? GetDistanceInTicks(double marketPrice)
+        {
+            return ToTicks(GetDistance(marketPrice), FindContract());
         }
 
         internal override OrderExtendedData Serialize()
@@ -299,9 +379,8 @@
         {
             // Falls back to default double formatting when there is no Version or the order has no
             // contract.
-            return Version == null || Version.Order.Contract == null
-                       ? Amount.ToString()
-                       : Version.Order.Contract.PriceToString(Amount);
+            Contract contract = FindContract();
+            return contract == null ? Amount.ToString() : contract.PriceToString(Amount);
         }
     }
 
